Strap placement trusts its transactions too much. The result of committing the placing transaction is never checked. If Revit rolls the change back during the commit, the call still reports success and puts a dead element id into the selection. It then runs the phase and parameter steps on an element that no longer exists. Any exception between starting a transaction and committing it leaves that transaction open on the document, which can break every strap placed after it. A strap should count as placed only once its transaction has really committed, and no failure should leave a transaction open.

Today `CreateAStrap` creates one `Transaction`, starts it, and calls `Familytype.Activate()` outside any inner try. It then calls the placement overload inside an inner try. Inside that try it sets `Result = fi != null` and adds `fi.Id` to `selectedIds`, all before `TransNewStrap.Commit()` runs. The value that `Commit()` returns is thrown away. The same object is then started again for the phase step, committed again, and `CreateParamText` runs if `fi` is not null. All of this sits inside one outer try whose catch only copies `ex.Message` into `error`. The transaction is never disposed and never rolled back.

That causes two separate faults. The first is the ignored commit status. `Commit()` returns a `TransactionStatus`, and when Revit's failure handling rejects the change it can end as rolled back rather than committed. The new instance then no longer exists. By that point the method has already set `Result` to true and handed `fi.Id` to the caller. The phase step runs on the dead instance and its exception is swallowed. `CreateParamText` is then called on an invalid element, which probably throws and overwrites `error`, while the method still returns true. So the caller receives "success", a bad id, and an error text all at once.

The second fault is the open transaction. Suppose `Familytype.Activate()` throws, or the phase `Start`, or either `Commit`. The outer catch records the message and leaves. Nothing ends the transaction, because the object is only a local with no `using` and no rollback. Revit does not allow a new transaction to start while one is still running on the same document. The next strap's `Start` therefore probably fails too, and one bad strap can spoil the rest of an import.

I want one rule: a strap is placed only if the placing transaction reports `TransactionStatus.Committed` and an instance came back. `Result` and `selectedIds` should be set from that, after the commit and not before it. Whatever happens, both transactions end up finished and disposed by the time the method returns.

The obvious alternative is to wrap each transaction in a `using` block. That would reindent the whole body and would still not make the rollback visible in the code. Instead I declare `TransNewStrap` and a separate `TransPhase` as null before the outer try. The outer try keeps its current catch, and I add a finally that hands both to a small private helper, `CloseStrapTransaction`. The helper rolls back a transaction that has started but not ended, then disposes it. It swallows its own failures so they cannot replace the message that brought us into the finally. Using a second object for the phase step also removes the odd restart of the same `Transaction`, so each transaction has one clear life.

`Familytype.Activate()` moves inside the inner try. An activation failure then sets `error` to the same `ex.Message` as before. Control still reaches the commit instead of skipping past it with the transaction open. The placement overload catches its own exceptions and returns null, so the inner catch now mainly serves activation. The null check after placement still sets "Could not create strap." as it does now.

After the commit I compare its status with `TransactionStatus.Committed`. If the status is anything else and an instance had been created, I clear `fi` and set `error` to a new text, "Strap creation was rolled back.". That is the one message a caller can newly see, and it describes what happened more honestly than a later failure from the parameter code. If there was no instance in the first place, the earlier error stays as it is. `TransactionStatus` comes from `Autodesk.Revit.DB`, which the file already imports.

The phase transaction now starts only when `fi` is not null. Today it also runs for a failed strap and calls `AssignToFloorPhase(null, false)`, whose failure is swallowed. Skipping it does nothing useful less, and it avoids an empty transaction. The swallowing catch around `AssignToFloorPhase` stays. The following `CreateParamText` call keeps its own `if (fi != null)` guard unchanged. Because `fi` is cleared on a rolled-back commit, that guard now also covers the rolled-back case.

Here is the rolled-back commit under the current lines. The instance is created, `Result` becomes true, its id goes into `selectedIds`, and the phase step fails silently. `CreateParamText` then likely throws on the invalid element, `error` takes that exception's message, and the method returns true. Under the new lines the commit status is not `Committed`, so `fi` becomes null and `Result` stays false. No id is added, the phase step and `CreateParamText` are skipped, and the method returns false with "Strap creation was rolled back.".

Here is an exception from `Familytype.Activate()` under the current lines. The outer catch sets `error` to the message and returns false, and the transaction named "Command name here" stays running. Under the new lines the inner catch sets the same message. The transaction commits with nothing placed, and the method returns false. The finally then finds a transaction that has already ended and only disposes it. The next strap starts on a clean document.

There are other edge cases. If `TransNewStrap.Start` itself throws, `HasStarted()` is false, so the helper skips rollback and only disposes. If the first `Commit()` throws, the outer catch records the message, `Result` has not been set yet and stays false, and the finally rolls back whatever is still open. If the phase `Commit()` or `CreateParamText` throws after a good placement, `Result` is already true and `error` receives the message. That matches the existing comment that an error can appear after `Result` is true, and I extend that comment to say the finally cleans up. `TransPhase` is still null when the strap failed, and the helper returns at once for null.

Some comments have to change with this. The header should say that the strap only counts as placed once its transaction commits, and that a transaction failing part-way is rolled back. The summary on `CreateAStrap` should say that true means the placing transaction committed with a strap in it and that only such a strap reaches `selectedIds`. It should also say that phase assignment runs only for a placed strap. The note about the same object being started a second time is no longer true and has to be replaced. The two `StartProcess` overloads forward unchanged and need nothing, and neither do the placement overload, `getLevel`, `getStrapType` or `GetStrapLength`.

A test needs a document whose failure processing forces the placing transaction to roll back. It should pin down that the call returns false, `selectedIds` stays unchanged, and `error` reads "Strap creation was rolled back.". A second test should make activation or placement fail and then place another strap in the same document. That second strap must succeed, which proves no transaction was left open. A plain successful placement must still return true, add exactly one id, and leave `error` empty.

@@ -2,7 +2,9 @@
  * Places strap family instances in the active Revit document from strap records, or from metalwork
  * items converted into strap records. Both StartProcess overloads end in CreateAStrap, which
  * resolves the level name from the stripped title or the list-item override, then finds the level
- * and family type. It then calls the document-level CreateAStrap overload inside a transaction.
+ * and family type. It then calls the document-level CreateAStrap overload inside a transaction,
+ * and the strap only counts as placed once that transaction really commits; a transaction that
+ * fails part-way is rolled back rather than left open on the document.
  * That overload lays a horizontal line from Point1 to Point2, places the instance at Point1, turns
  * it to the line's plan direction and lowers it. Placed ids go into the caller's selectedIds, and
  * messages go into error. GetStrapLength separately measures axis-aligned strap lengths.
@@ -50,8 +52,10 @@
         }
 
         /// <summary>
-        /// Places one strap in its own transaction, then assigns its phase in a second one. Returns
-        /// true only when a strap was placed, and sets error otherwise.
+        /// Places one strap in its own transaction, then assigns its phase in a second one that
+        /// runs only for a placed strap. Returns true only when the placing transaction commits
+        /// with a strap in it, and sets error otherwise; only such a strap goes into selectedIds.
+        /// No transaction is left open when this returns, whatever fails.
         /// </summary>
         public static bool CreateAStrap(iProXMLDataEntitiesStrapsStrap strap, UIApplication uiapp, out string error, ref List<ElementId> selectedIds, ProductIDDataStrap prodStrap, ListItem li, double deckingThickness)
         {
@@ -101,24 +105,25 @@
             if (Familytype != null)
             {
                 // The outer catch covers the transaction calls, the phase step and the parameter
-                // creation. A failure there can set error even after Result is already true.
+                // creation. A failure there can set error even after Result is already true. The
+                // finally block rolls back any transaction that is still running and disposes
+                // both, so a failure never leaves the document inside an open transaction.
+                Transaction TransNewStrap = null;
+                Transaction TransPhase = null;
                 try
                 {
                     // create the strap
 
-                    Transaction TransNewStrap = new Transaction(doc);
+                    TransNewStrap = new Transaction(doc);
                     TransNewStrap.Start("Command name here");
 
-                    Familytype.Activate();
                     try
                     {
+                        Familytype.Activate();
                         fi = CreateAStrap(doc, level, strap, Familytype, strapSeriesHeight / scalingFactor, custom, z);
                         // The placement method catches its own exceptions and returns null, so a
                         // null instance is a failure.
-                        Result = fi != null;
-                        if (fi != null)
-                            selectedIds.Add(fi.Id);
-                        else
+                        if (fi == null)
                             error = "Could not create strap.";
                     }
                     catch (Exception ex)
@@ -126,21 +131,36 @@
                         error = ex.Message;
                     }
 
-                    TransNewStrap.Commit();
-
-                    // The same Transaction object is started a second time for phase assignment,
-                    // and exceptions from that step are swallowed.
-                    TransNewStrap.Start("Add Local Parameters to strap");
-
-                    try
-                    {
-                        Importer.phaseUtil.AssignToFloorPhase(fi, false);
-                    }
-                    catch
-                    {
-                    }
-
-                    TransNewStrap.Commit();
+                    // Revit can roll the change back inside Commit when its failure handling
+                    // rejects it. The instance is then gone, so it only counts as placed once
+                    // the commit reports Committed.
+                    if (TransNewStrap.Commit() != TransactionStatus.Committed && fi != null)
+                    {
+                        fi = null;
+                        error = "Strap creation was rolled back.";
+                    }
+
+                    Result = fi != null;
+                    if (fi != null)
+                        selectedIds.Add(fi.Id);
+
+                    // Phase assignment runs in a transaction of its own, and only for a placed
+                    // strap. Exceptions from that step are still swallowed.
+                    if (fi != null)
+                    {
+                        TransPhase = new Transaction(doc);
+                        TransPhase.Start("Add Local Parameters to strap");
+
+                        try
+                        {
+                            Importer.phaseUtil.AssignToFloorPhase(fi, false);
+                        }
+                        catch
+                        {
+                        }
+
+                        TransPhase.Commit();
+                    }
 
                     
 
@@ -151,6 +171,11 @@
                 {
                     error = ex.Message;
                 }
+                finally
+                {
+                    CloseStrapTransaction(TransPhase);
+                    CloseStrapTransaction(TransNewStrap);
+                }
             }
 
             else
@@ -158,6 +183,34 @@
                 error = "Could not find matching family type.";
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Rolls back a strap transaction that was started but never finished, then disposes it.
+        /// Does nothing for a transaction that was never created. Failures here are swallowed so
+        /// they cannot replace the error that brought the caller here.
+        /// </summary>
+        private static void CloseStrapTransaction(Transaction trans)
+        {
+            if (trans == null)
+                return;
+
+            try
+            {
+                if (trans.HasStarted() && !trans.HasEnded())
+                    trans.RollBack();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                trans.Dispose();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
